The gift note on the map only animates properly for the first offer. When the daily reward or rotational sale goes away, the gift box keeps bouncing behind the hidden note. If another offer turns up during the same visit, the note slides in without its background, the gift sits where the last run left it, and a second bounce runs on top of the first. Ending an offer should stop all of this and return the note to its starting look, so each later offer plays like the first. Leaving the map should stop it too. The timing and look of the animation stay as they are.

The gift note has a start path and a stop path, and they don't match. The start path slides the note in, launches the gift bounce, and four seconds later collapses the note so that only the gift remains. The stop path, taken when there is neither a daily reward nor a rotational sale, makes one `Kill` call, hides the note and clears `playingSideScrolling`. Clearing that guard is what allows a later offer to animate again, but most of what the first run started or changed is still in place by then.

The first cause is the reference the stop path relies on. `ScaleGiftBoxOnShop` assigns `tweenerGift` once, for the first of twelve chained scale tweens. The other eleven are created inside nested callbacks and never stored. For most of a cycle, then, `tweenerGift` points at a tween that has already finished, and killing it does nothing to the one that is actually running.

The second cause is the argument. The stop path calls `tweenerGift.Kill (true)`, which completes the tween before killing it, and completing it fires `OnComplete`. In this chain `OnComplete` is what creates the next step. So even when the reference happens to be live, the call pushes the loop forward instead of ending it. Whichever step the stop lands on, the bounce survives.

The third cause is state that never gets undone. The delayed call sets `imgSlideNote.enabled` and `imgSlideNote.raycastTarget` to false and moves `rectGiftParent` to (-39, -32). Neither change is reversed when the offer ends. The next run activates the note's object and sets its anchored x to 70, but the image component stays disabled and the gift is still in its collapsed position.

Take a concrete sequence. An offer is present on the first tick, is gone on a tick twenty seconds later, and a new one is there four seconds after that. Under the present lines the first loop is still going when the second slide finishes, so `ScaleGiftBoxOnShop` starts a second chain. Two chains then pull the same transform towards different scales, for example (1, 1.3, 1) from one and (0.8, 0.8, 1) from the other. Meanwhile the note slides in with its image disabled. With the new lines, the tick without an offer ends the only chain, puts the scale back to one, re-enables the image and returns both positions, so the new offer starts from the same state as the first.

The main idea is that a stored reference should always point at the tween that is running now. For the bounce I keep `tweenerGift` and reassign it at every step, including the return to normal scale. For the note I add `tweenNote`, which moves through three stages: the slide, the four-second wait and the collapse. These never overlap, because each is created in the callback of the one before, so one field is enough.

With that in place, both kills have to pass false. Completing a slide would launch the bounce and the wait, and completing a bounce step would launch the next step, which is exactly the behaviour I am removing. Killing without completion means no callback runs and nothing further is scheduled. Any visual state left halfway is then handled by explicit restoration, which is easier to follow than relying on end values.

While I am in the bounce I want the twelve levels of nesting gone, since assigning the field at each level by hand is easy to get wrong. The steps follow a plain pattern: six poses, each followed by a 0.25 second return to (1, 1, 1). I can put the six poses in a table with scale, duration and delay, and let one method play a pose, then the return, then the next index modulo the table length. A DOTween sequence with infinite loops would also work, but the step method uses only calls this code already makes and keeps the existing completion-driven flow.

The numbers must carry over exactly, because nobody is asking for a different animation. The first pose takes 0.5 seconds and the other five take 0.3. Every delay is 0.3 except the fourth pose, (1.3, 1, 1), which waits 0.2. Adding the six returns, a cycle comes to 5.2 seconds both before and after. After index 5, the modulo gives 0, which matches the old chain calling itself at the end.

For restoration I need the original positions of the note and of `rectGiftParent`. Hard-coding them would duplicate whatever the scene holds, so I read them in `Start`, just before the four-second timer is registered and therefore before any slide can begin. The note's full position matters, not only its x. The slide uses an anchored y as the y of a local-space target, so if the two spaces differ, the note can end at a different anchored y, and a replay would start from there. Putting the stored position back removes that drift without touching the slide's target.

The stop path also runs on every tick while there is no offer, including the very first one. In that case nothing has been played, so I hide the note as today and return early if `playingSideScrolling` is false. That way the restoration only undoes what a run did. Setting the image's two flags back to true assumes they are on in the scene. That is probably right, since the collapse exists to switch them off, but it is worth a quick check in the inspector.

An offer can also end during the opening second, while the slide is still moving, or during the wait. At present the slide would go on under the hidden object, start the bounce, and later disable the image, possibly in the middle of a newer run. Because `tweenNote` covers all three stages, the stop reaches whichever one is active. A swap from daily reward to sale with no gap between them does not go through the stop path, so the animation keeps running as it does now.

`OnDestroy` has the same gap. It kills only `tweenerGift`, so leaving the map within a few seconds of the slide leaves a delayed call that later touches a destroyed image. I use the same kill helper there, but not the restoration, because the objects are being torn down anyway. If the object is destroyed before any offer has appeared, both fields are null. The present `OnDestroy` already makes its `Kill` call in that state, and the DOTween extension accepts a null tween.

A test should run the tick with an offer, wait past the collapse, run it without one, and check that the image is enabled, both positions match their starting values and the gift scale is one and stays there. A second offer should then slide in and leave only a single bounce running. Another case should end the offer during the slide and confirm that no bounce or collapse follows. None of this changes a public member, so calls such as `OnShowShop` and `OnSettingButtons` from elsewhere in the program are unaffected.

@@ -69,7 +69,7 @@
 
 	/// <summary>
 	/// Guards OnShowEffectSlideScrolling so the slide-in and gift loop start once, until
-	/// DailyRewardAndRotationalSaleEffect clears it.
+	/// StopEffectSlideScrolling clears it.
 	/// </summary>
 	private bool playingSideScrolling;
 	[HideInInspector]
@@ -188,6 +188,9 @@
 		}
 
         OnCheckAndShowHappinessBtn();
+		// Read before the timer below can start the slide note, so a finished offer can be undone.
+		noteHomePosition = imgSlideNote.rectTransform.anchoredPosition;
+		giftParentHomePosition = rectGiftParent.anchoredPosition;
 		// Every 4 seconds this refreshes the slide note and checks the daily deadlines.
 		InvokeRepeating ("OnCheckAndResetDataHappiness", 0, 4f);
 		BeginCountDown ();
@@ -202,9 +205,8 @@
     }
 
 	/// <summary>
-	/// A daily reward takes precedence over a rotational sale. With neither, the gift tween is
-	/// killed with completion, the note is hidden and the guard is cleared, so a later offer can
-	/// animate again.
+	/// A daily reward takes precedence over a rotational sale. With neither, the animation is
+	/// stopped and the note is put back to its starting state, so a later offer can animate again.
 	/// </summary>
 	private void DailyRewardAndRotationalSaleEffect() {
 		if (Singleton<DailyRewardManager>.Instance.HasDailyReward ()) {
@@ -212,9 +214,7 @@
 		} else if (Singleton<DailyRewardManager> .Instance.HasRotationalSale ()) {
 			OnShowEffectSlideScrolling (false);
 		} else {
-			tweenerGift.Kill (true);
-			imgSlideNote.gameObject.SetActive (false);
-			playingSideScrolling = false;
+			StopEffectSlideScrolling ();
 		}
 	}
 
@@ -236,7 +236,42 @@
 		}
 	}
 
+	/// <summary>
+	/// The gift loop step that is running now. Every step replaces it.
+	/// </summary>
 	private Tweener tweenerGift;
+	/// <summary>
+	/// The current stage of the note: the slide-in, then the 4-second wait, then the collapse.
+	/// </summary>
+	private Tween tweenNote;
+	private Vector2 noteHomePosition;
+	private Vector2 giftParentHomePosition;
+
+	/// <summary>
+	/// Hides the note. If an offer was animated, its tweens are stopped and everything they changed
+	/// is restored, so the next offer plays like the first one.
+	/// </summary>
+	private void StopEffectSlideScrolling() {
+		imgSlideNote.gameObject.SetActive (false);
+		if (!playingSideScrolling)
+			return;
+
+		KillGiftNoteTweens ();
+		imgSlideNote.rectTransform.anchoredPosition = noteHomePosition;
+		imgSlideNote.enabled = imgSlideNote.raycastTarget = true;
+		rectGiftParent.anchoredPosition = giftParentHomePosition;
+		imgGift.transform.localScale = Vector3.one;
+		playingSideScrolling = false;
+	}
+
+	/// <summary>
+	/// Kills without completing, because each OnComplete here would start the next step.
+	/// </summary>
+	private void KillGiftNoteTweens() {
+		tweenNote.Kill (false);
+		tweenerGift.Kill (false);
+	}
+
 	/// <summary>
 	/// The note text is updated on every call, but only the first call while playingSideScrolling
 	/// is false animates. The note is placed at anchored x 70, then tweened over 1 second toward
@@ -254,15 +289,15 @@
 		imgSlideNote.GetComponent<RectTransform>().anchoredPosition = new Vector2(70.0f, imgSlideNote.GetComponent<RectTransform>().anchoredPosition.y);
 		imgSlideNote.gameObject.SetActive(true);
 
-		imgSlideNote.rectTransform.DOLocalMove(new Vector2(imgSlideNote.GetComponent<RectTransform>().anchoredPosition.x - 75.0f, imgSlideNote.GetComponent<RectTransform>().anchoredPosition.y), 1.0f).SetEase(Ease.OutBack).OnComplete(() => {
+		tweenNote = imgSlideNote.rectTransform.DOLocalMove(new Vector2(imgSlideNote.GetComponent<RectTransform>().anchoredPosition.x - 75.0f, imgSlideNote.GetComponent<RectTransform>().anchoredPosition.y), 1.0f).SetEase(Ease.OutBack).OnComplete(() => {
 			ScaleGiftBoxOnShop();
 
 			// Four seconds after the slide-in, the note is shifted back by 75, its image and
 			// raycasts are disabled, and the gift parent moves to (-39, -32) over 0.5 seconds.
-			DOVirtual.DelayedCall(4.0f, () => {
+			tweenNote = DOVirtual.DelayedCall(4.0f, () => {
 				imgSlideNote.GetComponent<RectTransform>().anchoredPosition = new Vector2(imgSlideNote.GetComponent<RectTransform>().anchoredPosition.x + 75.0f, imgSlideNote.GetComponent<RectTransform>().anchoredPosition.y);
 				imgSlideNote.enabled = imgSlideNote.raycastTarget = false;
-				rectGiftParent.DOAnchorPos(new Vector2(-39f, -32.0f), 0.5f);
+				tweenNote = rectGiftParent.DOAnchorPos(new Vector2(-39f, -32.0f), 0.5f);
 			});
 		});
 		// Set right after the tween is scheduled and not on completion, so repeated 4-second ticks
@@ -271,56 +306,55 @@
 	}
 
 	/// <summary>
-	/// Each cycle is a chain of squash-and-stretch steps, and the last step calls this method
-	/// again, so the loop never ends on its own. tweenerGift references only the first step of the
-	/// most recent cycle.
+	/// One squash-and-stretch pose of the gift box, reached over duration seconds after delay.
+	/// </summary>
+	private struct GiftPose {
+		public readonly Vector3 scale;
+		public readonly float duration;
+		public readonly float delay;
+
+		public GiftPose(float x, float y, float duration, float delay) {
+			this.scale = new Vector3 (x, y, 1f);
+			this.duration = duration;
+			this.delay = delay;
+		}
+	}
+
+	private const float giftRestDuration = 0.25f;
+	private static readonly GiftPose[] giftPoses = {
+		new GiftPose (1f, 1.3f, 0.5f, 0.3f),
+		new GiftPose (1.3f, 1f, 0.3f, 0.3f),
+		new GiftPose (0.8f, 0.8f, 0.3f, 0.3f),
+		new GiftPose (1.3f, 1f, 0.3f, 0.2f),
+		new GiftPose (1f, 1.3f, 0.3f, 0.3f),
+		new GiftPose (0.8f, 0.8f, 0.3f, 0.3f)
+	};
+
+	/// <summary>
+	/// Starts the gift loop from its first pose. It runs until KillGiftNoteTweens stops it.
 	/// </summary>
 	private void ScaleGiftBoxOnShop() {
-		tweenerGift = imgGift.transform.DOScale(new Vector3(1f, 1.3f, 1f), 0.5f).SetDelay(0.3f).OnComplete(() => {
-
-			imgGift.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(() => {
-
-				imgGift.transform.DOScale(new Vector3(1.3f, 1f, 1f), 0.3f).SetDelay(0.3f).OnComplete(() => {
-
-					imgGift.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(() => {
-						imgGift.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.3f).SetDelay(0.3f).OnComplete(() => {
-
-							imgGift.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(() => {
-
-								imgGift.transform.DOScale(new Vector3(1.3f, 1f, 1f), 0.3f).SetDelay(0.2f).OnComplete(() => {
-
-									imgGift.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(() => {
-
-										imgGift.transform.DOScale(new Vector3(1f, 1.3f, 1f), 0.3f).SetDelay(0.3f).OnComplete(() => {
-
-											imgGift.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(() => {
-
-												imgGift.transform.DOScale(new Vector3(0.8f, 0.8f, 1f), 0.3f).SetDelay(0.3f).OnComplete(() => {
-
-													imgGift.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f).OnComplete(() => {
-
-														ScaleGiftBoxOnShop ();
-													});
-
-												});
-											});
-
-										});
-									});
-								});
-							});
-						});
-					});
-				});
+		PlayGiftPose (0);
+	}
+
+	/// <summary>
+	/// Plays one pose and the return to normal scale, then moves on to the next pose and wraps
+	/// after the last. Both tweens are kept in tweenerGift, so the running one can be killed.
+	/// </summary>
+	private void PlayGiftPose(int index) {
+		GiftPose pose = giftPoses [index];
+		tweenerGift = imgGift.transform.DOScale(pose.scale, pose.duration).SetDelay(pose.delay).OnComplete(() => {
+			tweenerGift = imgGift.transform.DOScale(Vector3.one, giftRestDuration).OnComplete(() => {
+				PlayGiftPose ((index + 1) % giftPoses.Length);
 			});
 		});
 	}
 
 	/// <summary>
-	/// Kills the gift tween without completing it when the map object is destroyed.
+	/// Kills the note and gift tweens without completing them when the map object is destroyed.
 	/// </summary>
 	void OnDestroy() {
-		tweenerGift.Kill (false);
+		KillGiftNoteTweens ();
 	}
 
     void OnCheckAndShowHappinessBtn()
